Rows that report an extreme for a member, a member set or a cross-section carry a kind such as MVT_MIN_AROUND_Y beside six floats, but nothing says which float that kind refers to. The kind's number looks like an index and is not one: used as such it reads an unrelated component or runs past the array. Each of these rows should be able to tell which component is its extreme and what its value is, and say clearly when it marks none. The native layout, the existing fields and the enum numbers must stay as they are.

The extreme kind and the value array use two different numberings, and nothing connects them. RF_RESULTS_VALUES_EXTREME_TYPE runs from 0 to 12, with MVT_VALUE at 0 and a maximum and minimum pair for each component after it. The arrays in the records that carry this kind have six slots, 0 to 5. So every reader of an extreme row has to work out the relation alone.

The obvious guess is wrong. The slot enums here are plain indices: MD_UX is 0 and MD_UY is 1, MCF_PX is 0 and MCF_PY is 1. Somebody used to casting those will sooner or later cast the row's type in the same way. The compiler accepts it, because an enum cast to int is always legal.

Take a row whose type is MVT_MIN_AROUND_Y and whose values are 5, 1, 2, 0, -8 and 3. The cast gives 10, and values[10] on a six-float array throws an IndexOutOfRangeException. With the mapping I have in mind the same row resolves to slot 4 and the value -8, which is the component around Y.

The quieter failure is worse. MVT_MIN_ALONG_X is the first minimum, so its number is 2. On the same array the cast reads values[2] and returns 2, the component along Z, where the row is really about slot 0 and the value 5. No exception is raised, and a wrong design force or displacement goes on into whatever uses it. After the change that row reports slot 0 and 5.

The mapping itself follows from the names. The member arrays hold the three components along X, Y and Z first, then the three around X, Y and Z, and the extreme kinds name exactly those six with a maximum and a minimum each. A maximum and its minimum share a slot, since they are two kinds of extreme of one quantity. For the internal force rows this pairs the moment about an axis with the around kind for that axis, which is probably what the native side means. It is worth checking once against a calculated model.

I considered computing the slot as the number minus one, divided by two. It is short, but it has a trap at the bottom. For MVT_VALUE it is minus one divided by two, and C# integer division truncates towards zero, so a plain row would claim slot 0 as its extreme. A number above the range, say 13, would give 6 and fall off the array. A switch over the named members has neither problem, can be read against the enum, and sends everything it does not know to the default branch.

Renumbering RF_RESULTS_VALUES_EXTREME_TYPE so that it lines up with the arrays is out of the question. These numbers come across from native code, and thirteen kinds cannot be six indices anyway. Replacing the type field with something friendlier, or adding a field for the slot, would alter the sequential layout and corrupt every row read after the first. The translation therefore has to sit on top of the stored data, and read-only properties do that: marshalling looks at instance fields, so a computed property takes no space in the native record.

The five records that carry the extreme kind are RF_RESULTS_MD_EXTREME, RF_RESULTS_MCF_EXTREME, RF_RESULTS_MIF, RF_RESULTS_SMIF and RF_RESULTS_CRSCIF. All five get the same two properties, ExtremeSlot and ExtremeValue. Leaving one out would keep the trap open for that row type, and the cross-section rows matter in particular because rfGetCRSCIFAllExtreme fills an array of them. That call still receives the same struct with the same fields in the same order.

ExtremeSlot is typed per record: a displacement row answers with RF_RESULTS_MD_TYPE, a contact force row with RF_RESULTS_MCF_TYPE, and the three internal force rows with RF_RESULTS_MIF_TYPE. Returning a bare int would work, but it would push callers back to loose numbers, which is where the trouble starts. The typed answer prints as a component name and can be compared with a slot member directly.

A plain row needs an honest answer too. When type is MVT_VALUE there is no extreme, so both properties return null. Returning 0 for the value would be misleading, because an extreme of exactly 0 is a perfectly ordinary result, and a maximum may well be negative. Callers have to unwrap the nullable, but that is the point at which they should decide what a plain row means to them. A kind number outside the enum is treated in the same way instead of being guessed at.

This also settles what happens for a default record that no call has filled. Its type is zero, which is MVT_VALUE, so the value lookup returns null before it touches the array, and the missing array never matters. I do not add a check for a record that claims an extreme and has no array; that is a malformed record, and the ordinary exception is the right outcome.

The shared lookup goes into one small internal class next to the enum it interprets, so the pairing is written once and the five records only convert the result to their own slot type. The cast from a nullable int to a nullable enum keeps null as null, so the records need no branch of their own. Keeping the class internal means the only new names a caller meets are the two properties on each record.

Two comments need attention with this. The enum's summary should say outright that the numbers do not index a values array, since that is the mistake being closed. The summary on RF_RESULTS_MD_EXTREME says it differs from RF_RESULTS_MD only in the kind of type, which stops being true once it has the properties, so it has to mention them while still stating that the layout is unchanged.

A test should run all thirteen kinds over an array with six distinct numbers and pin both the slot and the value, with null for MVT_VALUE and for an undefined number such as 13. Each of the five records deserves at least one around kind, because the slot type differs between them. It should also compare Marshal.SizeOf and the field offsets of each record with today's figures, so that nobody later turns one of the properties into stored state without noticing what that does to the native rows.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Numbered 0 to 12: MVT_VALUE is 0 and each max/min pair follows, so maxima are odd and minima
-	/// even; MVT_MIN_AROUND_Y, for example, is 10.
+	/// even; MVT_MIN_AROUND_Y, for example, is 10. The numbers do not index a values array; the
+	/// records that carry this kind translate it through ExtremeSlot.
 	/// </summary>
 	public enum RF_RESULTS_VALUES_EXTREME_TYPE
 	{
@@ -45,6 +46,54 @@
 
 		MVT_MAX_AROUND_Z,
 		MVT_MIN_AROUND_Z
+	};
+
+	/// <summary>
+	/// Finds the array slot that an extreme kind marks. The six-float arrays of the member records
+	/// hold the components along X, Y and Z first and those around X, Y and Z after them.
+	/// </summary>
+	internal static class RF_RESULTS_EXTREME_SLOTS
+	{
+		/// <summary>
+		/// A maximum and its minimum share one slot; MVT_VALUE and undefined numbers mark none.
+		/// </summary>
+		public static int? SlotOf(RF_RESULTS_VALUES_EXTREME_TYPE type)
+		{
+			switch (type)
+			{
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_ALONG_X:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_ALONG_X:
+					return 0;
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_ALONG_Y:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_ALONG_Y:
+					return 1;
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_ALONG_Z:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_ALONG_Z:
+					return 2;
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_AROUND_X:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_AROUND_X:
+					return 3;
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_AROUND_Y:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_AROUND_Y:
+					return 4;
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MAX_AROUND_Z:
+				case RF_RESULTS_VALUES_EXTREME_TYPE.MVT_MIN_AROUND_Z:
+					return 5;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the marked slot, or returns null without touching values when none is marked.
+		/// </summary>
+		public static float? ValueOf(RF_RESULTS_VALUES_EXTREME_TYPE type, float[] values)
+		{
+			int? slot = SlotOf(type);
+			if (slot == null)
+				return null;
+			return values[slot.Value];
+		}
 	};
 
 	/// <summary>
@@ -177,8 +226,9 @@
 	};
 
 	/// <summary>
-	/// Differs from RF_RESULTS_MD only in that type takes an extreme kind; both enums are four-byte
-	/// ints, so the layout is unchanged.
+	/// Differs from RF_RESULTS_MD in that type takes an extreme kind, which ExtremeSlot and
+	/// ExtremeValue resolve; both enums are four-byte ints and the properties store nothing, so the
+	/// layout is unchanged.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct RF_RESULTS_MD_EXTREME
@@ -189,6 +239,22 @@
 		public float x;		
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=6)]
 		public float[] values;
+
+		/// <summary>
+		/// Slot of values that type marks as the extreme, or null when it marks none.
+		/// </summary>
+		public RF_RESULTS_MD_TYPE? ExtremeSlot
+		{
+			get { return (RF_RESULTS_MD_TYPE?)RF_RESULTS_EXTREME_SLOTS.SlotOf(type); }
+		}
+
+		/// <summary>
+		/// The value held in ExtremeSlot, or null when type marks none.
+		/// </summary>
+		public float? ExtremeValue
+		{
+			get { return RF_RESULTS_EXTREME_SLOTS.ValueOf(type, values); }
+		}
 	};
 
 	public enum RF_RESULTS_MD_TYPE
@@ -236,6 +302,22 @@
 		public float						x;
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=6)]
 		public float[]						values;
+
+		/// <summary>
+		/// Slot of values that type marks as the extreme, or null when it marks none.
+		/// </summary>
+		public RF_RESULTS_MCF_TYPE? ExtremeSlot
+		{
+			get { return (RF_RESULTS_MCF_TYPE?)RF_RESULTS_EXTREME_SLOTS.SlotOf(type); }
+		}
+
+		/// <summary>
+		/// The value held in ExtremeSlot, or null when type marks none.
+		/// </summary>
+		public float? ExtremeValue
+		{
+			get { return RF_RESULTS_EXTREME_SLOTS.ValueOf(type, values); }
+		}
 	};
 
 	public enum RF_RESULTS_MCF_TYPE
@@ -263,6 +345,22 @@
 		public float[]						values;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string strCorrespondingLC;
+
+		/// <summary>
+		/// Slot of values that type marks as the extreme, or null when it marks none.
+		/// </summary>
+		public RF_RESULTS_MIF_TYPE? ExtremeSlot
+		{
+			get { return (RF_RESULTS_MIF_TYPE?)RF_RESULTS_EXTREME_SLOTS.SlotOf(type); }
+		}
+
+		/// <summary>
+		/// The value held in ExtremeSlot, or null when type marks none.
+		/// </summary>
+		public float? ExtremeValue
+		{
+			get { return RF_RESULTS_EXTREME_SLOTS.ValueOf(type, values); }
+		}
 	};
 
 	public enum RF_RESULTS_MIF_TYPE
@@ -291,6 +389,22 @@
 		public float[]						values;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string						strCorrespondingLC;
+
+		/// <summary>
+		/// Slot of values that type marks as the extreme, or null when it marks none.
+		/// </summary>
+		public RF_RESULTS_MIF_TYPE? ExtremeSlot
+		{
+			get { return (RF_RESULTS_MIF_TYPE?)RF_RESULTS_EXTREME_SLOTS.SlotOf(type); }
+		}
+
+		/// <summary>
+		/// The value held in ExtremeSlot, or null when type marks none.
+		/// </summary>
+		public float? ExtremeValue
+		{
+			get { return RF_RESULTS_EXTREME_SLOTS.ValueOf(type, values); }
+		}
 	};
 
 	/// <summary>
@@ -308,6 +422,22 @@
 		public float[]						values;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string						strCorrespondingLC;
+
+		/// <summary>
+		/// Slot of values that type marks as the extreme, or null when it marks none.
+		/// </summary>
+		public RF_RESULTS_MIF_TYPE? ExtremeSlot
+		{
+			get { return (RF_RESULTS_MIF_TYPE?)RF_RESULTS_EXTREME_SLOTS.SlotOf(type); }
+		}
+
+		/// <summary>
+		/// The value held in ExtremeSlot, or null when type marks none.
+		/// </summary>
+		public float? ExtremeValue
+		{
+			get { return RF_RESULTS_EXTREME_SLOTS.ValueOf(type, values); }
+		}
 	};	
 	
 	public enum RF_RESULTS_NSF_TYPE
